The borders, border widths and padding of this report page are typed out separately on every cell, label and rich-text box. The same few looks repeat: two identical section headings, two identical consequence boxes, and eight customer and project cells with the same indent. Adjusting one look means finding every copy, and a missed copy leaves the page uneven. Each recurring look should be defined once under a name, with the controls referring to it, and the report should stay editable in the report designer. The printed page must not change: same borders, padding, fonts, alignment, texts and bindings.

The page is drawn entirely in InitializeComponent, and each control carries its own look. xrTableCell9 sets a top border, a border width of 2F and a padding of 10F, 0F, 5F, 0F, and then switches off the matching StylePriority flags so that these local values win. xrTableCell10 repeats exactly the same six statements. Nothing in the code says that the two are meant to match; the only link is that the numbers happen to be equal.

The same thing happens across the page. cellNewOrder and cellDeviation share one padding, xrTableCell18 and xrTableCell21 share another, and xrTableCell19 and xrTableCell22 both draw a full box. The rich-text boxes inside those two share their padding and their lack of a border. xrTableCell12 and xrTableCell14 both draw only a bottom line. The worst case is the table with the customer, project and worker values, where all eight cells repeat the padding 5F, 0F, 0F, 0F and the borders come in four combinations.

The cause is that the report never uses the mechanism the library offers for this. Every control has StylePriority settings, and the code sets them to false on the cells and rich-text boxes wherever a local value exists, but no style is ever registered. XtraReports has XRControlStyle for precisely this purpose: a named set of appearance values held in the report's StyleSheet, which a control picks up through StyleName. So I define the looks there and let the controls point at them.

I consider a private helper that takes a cell and sets its borders and padding. It would be shorter to write, but InitializeComponent is the method the report designer reads and writes back, and calls to a custom helper there are probably not something it can interpret or preserve. Setting the look in a second method after InitializeComponent would avoid that, but the design surface would then show the page without its lines. Styles are components the designer knows, so the page stays visible and editable there. That settles it for me.

The rule for resolving a value matters. When a style supplies a property and the corresponding StylePriority flag is true, which is the default, the style's value is used; when the flag is false, the control's own value is used. For borders and padding I therefore have to drop both the local value and the false flag. Leaving UsePadding at false on xrTableCell9 while removing its padding would make the cell ignore the style and lose its indent.

The opposite holds for fonts and text alignment. Several cells set UseFont or UseTextAlignment to false without assigning a font or alignment next to it, which probably means that those values arrive through ApplyResources. I leave these flags as they are, and none of the styles sets a font or an alignment. The headings and captions keep whatever the resources give them, in every language.

Taking xrTableCell9 as an example, the present lines resolve to BorderSide.Top, width 2F and padding 10F, 0F, 5F, 0F, because three local values win. With StyleName set to sectionHeadingStyle, the flags for borders, border width and padding stay at their default and the style supplies the same three values. xrTableCell6 resolves today to a right and a bottom border with a left padding of 5F; through infoValueStyle it gets the same, and its binding to the worker name is untouched.

The information table needs some thought, because its first row also draws the top edge. I could give xrTableCell1 and xrTableCell2 the styles of the rows below and override only their borders locally. That keeps fewer styles, but it brings back the mix of local and shared values that I want to be rid of. I prefer two extra styles for the first row, so every border combination in the table has a name. The cost is that the indent of 5F then stands in four definitions instead of eight cells.

xrTableCell11 is the only cell with its particular look: lines above and below, width 1F, and the heading's padding. It is tempting to leave it alone since nothing else shares it. I still give it a style, because otherwise whoever adjusts the page finds most of the looks among the styles and has to hunt for the last one. The padding of xrLabel1 and xrLabel6 is moved for the same reason, and those two values are identical as well.

One local value stays on purpose. xrRichText2 sets a border width of 1F, while xrRichText1 sets none. Neither box draws a border, so the width should have no visible effect, but putting it into the shared style would assign it to a control that does not have it today. I keep that width and its flag on xrRichText2, and the shared style carries only the absence of borders and the padding.

There is a nuance in the order of calls. On some cells, such as cellNewOrder, ApplyResources runs after the padding is set, so a padding entry in the resources would win today, whereas a style would win afterwards. The designer normally writes a property either to the resources or to the code, so such an entry probably does not exist. It still has to be checked before I rely on the page being identical.

StyleName is a plain string, and this is the new way to get it wrong. A misspelled name compiles, and the cell would then probably print without its lines rather than fail. nameof would protect against that, but the designer writes literals and may not read anything else, so I stay with literals that match the field names. All the styles also have to be registered in the StyleSheet, because controls look them up there and creating the object alone is not enough.

Construction and filling stay as they are. The styles are created along with the other components and registered before InitializeComponent finishes. No control is renamed, which matters because the strings given to ApplyResources are built on those names. Callers still construct the report with an AdditionReport and should get the same page.

A test should pin down two things. The first is that every non-empty StyleName among the report's controls resolves to an entry in its StyleSheet, which catches a misspelling or a forgotten registration. The second is the effective look of a few representative cells: 2F and a top line for both section headings, a full border for both consequence boxes, and for the information table a top edge on the first row only. Comparing a rendered page before and after, once for each cost basis, would cover the rest.

@@ -3,6 +3,8 @@
  * localized texts from resources, then Init fills and filters two cost-basis cells and binds the
  * AdditionReport instance. Expression bindings on the other cells and rich-text boxes read
  * customer, project, worker, consequence and deadline fields from that instance when printing.
+ * Borders and padding of the cells, labels and rich-text boxes come from named styles in the
+ * report's style sheet; the controls refer to them by StyleName.
  */
 using System.ComponentModel;
 using DevExpress.DataAccess.ObjectBinding;
@@ -66,6 +68,18 @@
     private XRTableCell xrTableCell15;
     private XRTableCell xrTableCell16;
     private XRTableCell xrTableCell17;
+    private XRControlStyle pageLabelStyle;
+    private XRControlStyle sectionHeadingStyle;
+    private XRControlStyle costBasisStyle;
+    private XRControlStyle consequenceCaptionStyle;
+    private XRControlStyle consequenceFrameStyle;
+    private XRControlStyle consequenceTextStyle;
+    private XRControlStyle answerDeadlineStyle;
+    private XRControlStyle bottomLineStyle;
+    private XRControlStyle infoFirstCaptionStyle;
+    private XRControlStyle infoFirstValueStyle;
+    private XRControlStyle infoCaptionStyle;
+    private XRControlStyle infoValueStyle;
 
     /// <summary>
     /// InitializeComponent must run first because Init reads the cell templates it loads and
@@ -166,6 +180,18 @@
         xrTableCell8 = new XRTableCell();
         xrLabel1 = new XRLabel();
         bindSrcAddition = new ObjectDataSource(components);
+        pageLabelStyle = new XRControlStyle();
+        sectionHeadingStyle = new XRControlStyle();
+        costBasisStyle = new XRControlStyle();
+        consequenceCaptionStyle = new XRControlStyle();
+        consequenceFrameStyle = new XRControlStyle();
+        consequenceTextStyle = new XRControlStyle();
+        answerDeadlineStyle = new XRControlStyle();
+        bottomLineStyle = new XRControlStyle();
+        infoFirstCaptionStyle = new XRControlStyle();
+        infoFirstValueStyle = new XRControlStyle();
+        infoCaptionStyle = new XRControlStyle();
+        infoValueStyle = new XRControlStyle();
         TopMargin = new TopMarginBand();
         BottomMargin = new BottomMarginBand();
         ((ISupportInitialize)xrTable3).BeginInit();
@@ -197,15 +223,10 @@
         //
         // xrTableCell9
         //
-        xrTableCell9.Borders = BorderSide.Top;
-        xrTableCell9.BorderWidth = 2F;
         resources.ApplyResources(xrTableCell9, "xrTableCell9");
         xrTableCell9.Name = "xrTableCell9";
-        xrTableCell9.Padding = new PaddingInfo(10F, 0F, 5F, 0F, 100F);
-        xrTableCell9.StylePriority.UseBorders = false;
-        xrTableCell9.StylePriority.UseBorderWidth = false;
+        xrTableCell9.StyleName = "sectionHeadingStyle";
         xrTableCell9.StylePriority.UseFont = false;
-        xrTableCell9.StylePriority.UsePadding = false;
         //
         // xrTableRow6
         //
@@ -217,8 +238,7 @@
         //
         cellNewOrder.CanShrink = true;
         cellNewOrder.Name = "cellNewOrder";
-        cellNewOrder.Padding = new PaddingInfo(10F, 0F, 0F, 10F, 100F);
-        cellNewOrder.StylePriority.UsePadding = false;
+        cellNewOrder.StyleName = "costBasisStyle";
         resources.ApplyResources(cellNewOrder, "cellNewOrder");
         //
         // xrTableRow7
@@ -232,8 +252,7 @@
         cellDeviation.CanShrink = true;
         cellDeviation.Multiline = true;
         cellDeviation.Name = "cellDeviation";
-        cellDeviation.Padding = new PaddingInfo(10F, 0F, 0F, 10F, 100F);
-        cellDeviation.StylePriority.UsePadding = false;
+        cellDeviation.StyleName = "costBasisStyle";
         resources.ApplyResources(cellDeviation, "cellDeviation");
         //
         // xrTableRow8
@@ -244,15 +263,10 @@
         //
         // xrTableCell10
         //
-        xrTableCell10.Borders = BorderSide.Top;
-        xrTableCell10.BorderWidth = 2F;
         resources.ApplyResources(xrTableCell10, "xrTableCell10");
         xrTableCell10.Name = "xrTableCell10";
-        xrTableCell10.Padding = new PaddingInfo(10F, 0F, 5F, 0F, 100F);
-        xrTableCell10.StylePriority.UseBorders = false;
-        xrTableCell10.StylePriority.UseBorderWidth = false;
+        xrTableCell10.StyleName = "sectionHeadingStyle";
         xrTableCell10.StylePriority.UseFont = false;
-        xrTableCell10.StylePriority.UsePadding = false;
         //
         // xrTableRow9
         //
@@ -264,9 +278,8 @@
         //
         resources.ApplyResources(xrTableCell18, "xrTableCell18");
         xrTableCell18.Name = "xrTableCell18";
-        xrTableCell18.Padding = new PaddingInfo(10F, 0F, 0F, 0F, 100F);
+        xrTableCell18.StyleName = "consequenceCaptionStyle";
         xrTableCell18.StylePriority.UseFont = false;
-        xrTableCell18.StylePriority.UsePadding = false;
         xrTableCell18.StylePriority.UseTextAlignment = false;
         //
         // xrTableRow10
@@ -277,22 +290,18 @@
         //
         // xrTableCell19
         //
-        xrTableCell19.Borders = BorderSide.All;
         xrTableCell19.Controls.AddRange(new XRControl[] { xrRichText1 });
         xrTableCell19.Name = "xrTableCell19";
-        xrTableCell19.StylePriority.UseBorders = false;
+        xrTableCell19.StyleName = "consequenceFrameStyle";
         resources.ApplyResources(xrTableCell19, "xrTableCell19");
         //
         // xrRichText1
         //
-        xrRichText1.Borders = BorderSide.None;
         xrRichText1.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Rtf", "[Addition].[ProgressConsequenceRtf]") });
         resources.ApplyResources(xrRichText1, "xrRichText1");
         xrRichText1.Name = "xrRichText1";
-        xrRichText1.Padding = new PaddingInfo(5F, 5F, 2F, 2F, 100F);
         xrRichText1.SerializableRtfString = resources.GetString("xrRichText1.SerializableRtfString");
-        xrRichText1.StylePriority.UseBorders = false;
-        xrRichText1.StylePriority.UsePadding = false;
+        xrRichText1.StyleName = "consequenceTextStyle";
         //
         // xrTableRow12
         //
@@ -304,9 +313,8 @@
         //
         resources.ApplyResources(xrTableCell21, "xrTableCell21");
         xrTableCell21.Name = "xrTableCell21";
-        xrTableCell21.Padding = new PaddingInfo(10F, 0F, 0F, 0F, 100F);
+        xrTableCell21.StyleName = "consequenceCaptionStyle";
         xrTableCell21.StylePriority.UseFont = false;
-        xrTableCell21.StylePriority.UsePadding = false;
         xrTableCell21.StylePriority.UseTextAlignment = false;
         //
         // xrTableRow13
@@ -317,24 +325,20 @@
         //
         // xrTableCell22
         //
-        xrTableCell22.Borders = BorderSide.All;
         xrTableCell22.Controls.AddRange(new XRControl[] { xrRichText2 });
         xrTableCell22.Name = "xrTableCell22";
-        xrTableCell22.StylePriority.UseBorders = false;
+        xrTableCell22.StyleName = "consequenceFrameStyle";
         resources.ApplyResources(xrTableCell22, "xrTableCell22");
         //
         // xrRichText2
         //
-        xrRichText2.Borders = BorderSide.None;
         xrRichText2.BorderWidth = 1F;
         xrRichText2.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Rtf", "[Addition].[CompensationConsequenceRtf]") });
         resources.ApplyResources(xrRichText2, "xrRichText2");
         xrRichText2.Name = "xrRichText2";
-        xrRichText2.Padding = new PaddingInfo(5F, 5F, 2F, 2F, 100F);
         xrRichText2.SerializableRtfString = resources.GetString("xrRichText2.SerializableRtfString");
-        xrRichText2.StylePriority.UseBorders = false;
+        xrRichText2.StyleName = "consequenceTextStyle";
         xrRichText2.StylePriority.UseBorderWidth = false;
-        xrRichText2.StylePriority.UsePadding = false;
         //
         // xrTableRow14
         //
@@ -344,14 +348,9 @@
         //
         // xrTableCell11
         //
-        xrTableCell11.Borders = BorderSide.Top | BorderSide.Bottom;
-        xrTableCell11.BorderWidth = 1F;
         xrTableCell11.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Addition].[AnswerDeadlineDate]") });
         xrTableCell11.Name = "xrTableCell11";
-        xrTableCell11.Padding = new PaddingInfo(10F, 0F, 5F, 0F, 100F);
-        xrTableCell11.StylePriority.UseBorders = false;
-        xrTableCell11.StylePriority.UseBorderWidth = false;
-        xrTableCell11.StylePriority.UsePadding = false;
+        xrTableCell11.StyleName = "answerDeadlineStyle";
         resources.ApplyResources(xrTableCell11, "xrTableCell11");
         //
         // xrTableRow15
@@ -362,9 +361,8 @@
         //
         // xrTableCell14
         //
-        xrTableCell14.Borders = BorderSide.Bottom;
         xrTableCell14.Name = "xrTableCell14";
-        xrTableCell14.StylePriority.UseBorders = false;
+        xrTableCell14.StyleName = "bottomLineStyle";
         resources.ApplyResources(xrTableCell14, "xrTableCell14");
         //
         // xrTableCell15
@@ -374,9 +372,8 @@
         //
         // xrTableCell12
         //
-        xrTableCell12.Borders = BorderSide.Bottom;
         xrTableCell12.Name = "xrTableCell12";
-        xrTableCell12.StylePriority.UseBorders = false;
+        xrTableCell12.StyleName = "bottomLineStyle";
         resources.ApplyResources(xrTableCell12, "xrTableCell12");
         //
         // xrTableRow16
@@ -408,7 +405,7 @@
         //
         resources.ApplyResources(xrLabel6, "xrLabel6");
         xrLabel6.Name = "xrLabel6";
-        xrLabel6.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
+        xrLabel6.StyleName = "pageLabelStyle";
         xrLabel6.StylePriority.UseFont = false;
         xrLabel6.StylePriority.UseTextAlignment = false;
         //
@@ -428,22 +425,16 @@
         //
         // xrTableCell1
         //
-        xrTableCell1.Borders = BorderSide.All;
         xrTableCell1.Name = "xrTableCell1";
-        xrTableCell1.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell1.StylePriority.UseBorders = false;
-        xrTableCell1.StylePriority.UsePadding = false;
+        xrTableCell1.StyleName = "infoFirstCaptionStyle";
         xrTableCell1.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell1, "xrTableCell1");
         //
         // xrTableCell2
         //
-        xrTableCell2.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
         xrTableCell2.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[CustomerName]") });
         xrTableCell2.Name = "xrTableCell2";
-        xrTableCell2.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell2.StylePriority.UseBorders = false;
-        xrTableCell2.StylePriority.UsePadding = false;
+        xrTableCell2.StyleName = "infoFirstValueStyle";
         xrTableCell2.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell2, "xrTableCell2");
         //
@@ -455,22 +446,16 @@
         //
         // xrTableCell3
         //
-        xrTableCell3.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
         xrTableCell3.Name = "xrTableCell3";
-        xrTableCell3.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell3.StylePriority.UseBorders = false;
-        xrTableCell3.StylePriority.UsePadding = false;
+        xrTableCell3.StyleName = "infoCaptionStyle";
         xrTableCell3.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell3, "xrTableCell3");
         //
         // xrTableCell4
         //
-        xrTableCell4.Borders = BorderSide.Right | BorderSide.Bottom;
         xrTableCell4.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Project].[Name]") });
         xrTableCell4.Name = "xrTableCell4";
-        xrTableCell4.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell4.StylePriority.UseBorders = false;
-        xrTableCell4.StylePriority.UsePadding = false;
+        xrTableCell4.StyleName = "infoValueStyle";
         xrTableCell4.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell4, "xrTableCell4");
         //
@@ -482,22 +467,16 @@
         //
         // xrTableCell5
         //
-        xrTableCell5.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
         xrTableCell5.Name = "xrTableCell5";
-        xrTableCell5.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell5.StylePriority.UseBorders = false;
-        xrTableCell5.StylePriority.UsePadding = false;
+        xrTableCell5.StyleName = "infoCaptionStyle";
         xrTableCell5.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell5, "xrTableCell5");
         //
         // xrTableCell6
         //
-        xrTableCell6.Borders = BorderSide.Right | BorderSide.Bottom;
         xrTableCell6.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Addition].[WorkerName]") });
         xrTableCell6.Name = "xrTableCell6";
-        xrTableCell6.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell6.StylePriority.UseBorders = false;
-        xrTableCell6.StylePriority.UsePadding = false;
+        xrTableCell6.StyleName = "infoValueStyle";
         xrTableCell6.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell6, "xrTableCell6");
         //
@@ -509,22 +488,16 @@
         //
         // xrTableCell7
         //
-        xrTableCell7.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
         xrTableCell7.Name = "xrTableCell7";
-        xrTableCell7.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell7.StylePriority.UseBorders = false;
-        xrTableCell7.StylePriority.UsePadding = false;
+        xrTableCell7.StyleName = "infoCaptionStyle";
         xrTableCell7.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell7, "xrTableCell7");
         //
         // xrTableCell8
         //
-        xrTableCell8.Borders = BorderSide.Right | BorderSide.Bottom;
         xrTableCell8.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Name]") });
         xrTableCell8.Name = "xrTableCell8";
-        xrTableCell8.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
-        xrTableCell8.StylePriority.UseBorders = false;
-        xrTableCell8.StylePriority.UsePadding = false;
+        xrTableCell8.StyleName = "infoValueStyle";
         xrTableCell8.StylePriority.UseTextAlignment = false;
         resources.ApplyResources(xrTableCell8, "xrTableCell8");
         //
@@ -532,7 +505,7 @@
         //
         resources.ApplyResources(xrLabel1, "xrLabel1");
         xrLabel1.Name = "xrLabel1";
-        xrLabel1.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
+        xrLabel1.StyleName = "pageLabelStyle";
         xrLabel1.StylePriority.UseFont = false;
         xrLabel1.StylePriority.UseTextAlignment = false;
         //
@@ -540,6 +513,75 @@
         //
         bindSrcAddition.DataSource = typeof(AdditionReport);
         bindSrcAddition.Name = "bindSrcAddition";
+        //
+        // pageLabelStyle
+        //
+        pageLabelStyle.Name = "pageLabelStyle";
+        pageLabelStyle.Padding = new PaddingInfo(2F, 2F, 0F, 0F, 100F);
+        //
+        // sectionHeadingStyle
+        //
+        sectionHeadingStyle.Borders = BorderSide.Top;
+        sectionHeadingStyle.BorderWidth = 2F;
+        sectionHeadingStyle.Name = "sectionHeadingStyle";
+        sectionHeadingStyle.Padding = new PaddingInfo(10F, 0F, 5F, 0F, 100F);
+        //
+        // costBasisStyle
+        //
+        costBasisStyle.Name = "costBasisStyle";
+        costBasisStyle.Padding = new PaddingInfo(10F, 0F, 0F, 10F, 100F);
+        //
+        // consequenceCaptionStyle
+        //
+        consequenceCaptionStyle.Name = "consequenceCaptionStyle";
+        consequenceCaptionStyle.Padding = new PaddingInfo(10F, 0F, 0F, 0F, 100F);
+        //
+        // consequenceFrameStyle
+        //
+        consequenceFrameStyle.Borders = BorderSide.All;
+        consequenceFrameStyle.Name = "consequenceFrameStyle";
+        //
+        // consequenceTextStyle
+        //
+        consequenceTextStyle.Borders = BorderSide.None;
+        consequenceTextStyle.Name = "consequenceTextStyle";
+        consequenceTextStyle.Padding = new PaddingInfo(5F, 5F, 2F, 2F, 100F);
+        //
+        // answerDeadlineStyle
+        //
+        answerDeadlineStyle.Borders = BorderSide.Top | BorderSide.Bottom;
+        answerDeadlineStyle.BorderWidth = 1F;
+        answerDeadlineStyle.Name = "answerDeadlineStyle";
+        answerDeadlineStyle.Padding = new PaddingInfo(10F, 0F, 5F, 0F, 100F);
+        //
+        // bottomLineStyle
+        //
+        bottomLineStyle.Borders = BorderSide.Bottom;
+        bottomLineStyle.Name = "bottomLineStyle";
+        //
+        // infoFirstCaptionStyle
+        //
+        infoFirstCaptionStyle.Borders = BorderSide.All;
+        infoFirstCaptionStyle.Name = "infoFirstCaptionStyle";
+        infoFirstCaptionStyle.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
+        //
+        // infoFirstValueStyle
+        //
+        infoFirstValueStyle.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+        infoFirstValueStyle.Name = "infoFirstValueStyle";
+        infoFirstValueStyle.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
+        //
+        // infoCaptionStyle
+        //
+        infoCaptionStyle.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+        infoCaptionStyle.Name = "infoCaptionStyle";
+        infoCaptionStyle.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
+        //
+        // infoValueStyle
+        //
+        infoValueStyle.Borders = BorderSide.Right | BorderSide.Bottom;
+        infoValueStyle.Name = "infoValueStyle";
+        infoValueStyle.Padding = new PaddingInfo(5F, 0F, 0F, 0F, 100F);
         //
         // TopMargin
         //
@@ -558,6 +600,7 @@
         Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
         DataSource = bindSrcAddition;
         resources.ApplyResources(this, "$this");
+        StyleSheet.AddRange(new XRControlStyle[] { pageLabelStyle, sectionHeadingStyle, costBasisStyle, consequenceCaptionStyle, consequenceFrameStyle, consequenceTextStyle, answerDeadlineStyle, bottomLineStyle, infoFirstCaptionStyle, infoFirstValueStyle, infoCaptionStyle, infoValueStyle });
         Version = "24.1";
         ((ISupportInitialize)xrTable3).EndInit();
         ((ISupportInitialize)xrRichText1).EndInit();
